The library screens never say that a loan is late. The list of a book's open loans prints the due date as plain text, the return form leaves it out altogether, and the lending form gives no hint that copies are overdue. Staff have to work out lateness by hand at the moment they need it.

Show the days late on each overdue open loan, along with how many are overdue. Show the due date and lateness on the return form, lateness as of the entered return date in its confirmation, and the number of overdue copies when lending. Lateness is information only and must not block anything.

The data for this is already at hand. OpenLoans builds each button from the student, the loan date and loan["dueDate"], so the due date reaches the screen, but only as text that the reader must compare with today's date. ReturnLoan shows the student and the loan date and drops the due date, which is the one figure that matters when a book comes back. LendTo shows the available copies as quantity minus borrowed and does not say whether some of the missing copies should have been back by now.

I want a single definition of late and have every screen use it. A loan is late by the whole days between its dueDate and a given day, and never by less than zero. The day has to be an argument and not always today, because the return form lets the user type a return date. A book handed in on Monday and recorded on Wednesday should be judged on Monday. So the form itself counts up to today, which is also the default in the date field, while the confirmation counts again from the date that WfDate has accepted.

Take a loan with dueDate 2025-03-10, viewed on 2025-03-13. At present its button ends with 2025-03-10 and nothing more. With the change it ends with 2025-03-10 • أيام التأخير: 3, and the list opens with إعارات متأخرة: 1 if it is the only late one. On the return form, typing 2025-03-11 makes the confirmation say one day, and typing 2025-03-10 leaves the confirmation question exactly as it reads today, since the due day itself is not late.

The awkward input is a due date that cannot be read. The field is stored as text, and the lending form asks for YYYY-MM-DD, so I parse exactly yyyy-MM-dd with the invariant culture. An empty value, or something like 10/03/2025, gives zero days and no note. The alternative is a looser parse that guesses at day and month order, and a wrong guess would accuse a student of being late. Silence is the safer failure, and the raw due date text is still printed beside it on both the list and the return form, so staff can judge an odd value themselves.

For the lending form I considered warning about the student's own overdue loans, which would be useful too. The stored link I can rely on here is between loan and book: the open loan list already compares bookId with the book's Id as a string. On the loan, the student appears only as display text in these lines, and matching people by name invites mistakes between two students who share one. So the form counts late copies of the book being lent. That sits well with the available figure above it, because it explains part of why the figure is low.

That count needs the same selection of open loans as OpenLoans, including the IsReturned check, so I move the selection into one shared method and leave its condition as it is. The list keeps the order of the rows. Sorting late loans to the top is tempting, but it would move buttons that people are used to, and the count at the top already tells them to look further down.

Nothing about posting changes. ReturnBook still receives the loan and the formatted return date, the permission check and the audit text stay as they are, and the lending button still runs the same confirmation. No fine, no block and no new stored field comes with this. ImportChecked, which the form-saving part of the activity calls, is not involved.

A test should pin the boundary first: the day before the due date and the due date itself give no note, and the day after gives one. It should then check an empty and an unreadable dueDate, a returned loan that is past due and must not be counted, and a return date earlier than today that changes the number in the confirmation. A book with no late copies should show no extra line on the lending form.

@@ -5,7 +5,8 @@
  * the copy the caller held. Each confirm button checks its inputs with WfAmount or WfDate, then
  * asks for confirmation through Confirm. It then runs OpRequire, the SecondaryWorkflowService call
  * and Audit together inside WfCommitAsync, and goes on to a result screen only when that commit
- * returns true.
+ * returns true. The library screens also show how many days late an open loan is, counted from its
+ * stored due date. Lateness is information only and stops no loan or return.
  */
 using Android.App;
 using Android.Widget;
@@ -49,11 +50,44 @@
  /// A loan matches a book by comparing its stored bookId text with the book's Id converted to a
  /// string. Loans that IsReturned reports as returned are left out.
  /// </summary>
- Action OpenLoans(DataRecord book)=>()=>{List<DataRecord> loans=Rows("library-loans").Where(l=>l["bookId"]==book.Id.ToString()&&!SecondaryWorkflowService.IsReturned(l)).ToList();if(loans.Count==0)Text("لا توجد إعارة مفتوحة لهذا الكتاب.");foreach(DataRecord loan in loans)ActionButton(loan["student"]+" • "+loan["date"]+" • "+loan["dueDate"],()=>ShowLoan(loan,true));};
- Action ReturnLoan(DataRecord loan)=>()=>{Text("التلميذ: "+loan["student"]+"\nتاريخ الإعارة: "+loan["date"]);EditText date=Input("تاريخ الإرجاع YYYY-MM-DD",DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),"date");
+ List<DataRecord> BookOpenLoans(DataRecord book)=>Rows("library-loans").Where(l=>l["bookId"]==book.Id.ToString()&&!SecondaryWorkflowService.IsReturned(l)).ToList();
+ /// <summary>
+ /// Whole days from the loan's stored dueDate to the given day. The result is zero up to and
+ /// including the due day. It is also zero when dueDate is not a yyyy-MM-dd date, so a loan without
+ /// a readable due date is never called late.
+ /// </summary>
+ static int LoanDaysLate(DataRecord loan,DateTime on){
+  if(!DateTime.TryParseExact(loan["dueDate"],"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out DateTime due))return 0;
+  return Math.Max(0,(on.Date-due.Date).Days);
+ }
+ /// <summary>
+ /// Text to append after a loan's details, or an empty string when the loan is not late.
+ /// </summary>
+ static string LoanLateNote(DataRecord loan,DateTime on){
+  int days=LoanDaysLate(loan,on);
+  return days>0?" • أيام التأخير: "+days:"";
+ }
+ /// <summary>
+ /// The number of late loans comes first, and each late loan has its days late on its button. The
+ /// loans keep the order of the rows.
+ /// </summary>
+ Action OpenLoans(DataRecord book)=>()=>{
+  List<DataRecord> loans=BookOpenLoans(book);
+  if(loans.Count==0)Text("لا توجد إعارة مفتوحة لهذا الكتاب.");
+  int late=loans.Count(l=>LoanDaysLate(l,DateTime.Today)>0);
+  if(late>0)Text("إعارات متأخرة: "+late);
+  foreach(DataRecord loan in loans)ActionButton(loan["student"]+" • "+loan["date"]+" • "+loan["dueDate"]+LoanLateNote(loan,DateTime.Today),()=>ShowLoan(loan,true));
+ };
+ /// <summary>
+ /// The form shows lateness as of today. The confirmation counts it again up to the entered return
+ /// date, which may be earlier than today.
+ /// </summary>
+ Action ReturnLoan(DataRecord loan)=>()=>{
+  Text("التلميذ: "+loan["student"]+"\nتاريخ الإعارة: "+loan["date"]+"\nتاريخ الاستحقاق: "+loan["dueDate"]+LoanLateNote(loan,DateTime.Today));
+  EditText date=Input("تاريخ الإرجاع YYYY-MM-DD",DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),"date");
   // The return is checked against the library module's permission, not against library-loans. The
   // record returned by ReturnBook is the one audited and shown.
-  ActionButton("تأكيد إرجاع النسخة",()=>{if(!WfDate(date.Text,out DateTime returnDate))return;Confirm("إرجاع «"+loan["book"]+"» من "+loan["student"]+"؟",async()=>{try{DataRecord? result=null;if(!await WfCommitAsync(()=>{OpRequire("library","ضبط الدخول/الخروج");result=SecondaryWorkflowService.ReturnBook(Store,loan,returnDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));Audit("إرجاع كتاب","library-loans",result["book"]+" • "+result["student"]);}))return;ShowRecord("library-loans",result!);}catch(Exception x){Alert(x.Message);}});});
+  ActionButton("تأكيد إرجاع النسخة",()=>{if(!WfDate(date.Text,out DateTime returnDate))return;Confirm("إرجاع «"+loan["book"]+"» من "+loan["student"]+LoanLateNote(loan,returnDate)+"؟",async()=>{try{DataRecord? result=null;if(!await WfCommitAsync(()=>{OpRequire("library","ضبط الدخول/الخروج");result=SecondaryWorkflowService.ReturnBook(Store,loan,returnDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));Audit("إرجاع كتاب","library-loans",result["book"]+" • "+result["student"]);}))return;ShowRecord("library-loans",result!);}catch(Exception x){Alert(x.Message);}});});
   ActionButton("إلغاء",Back);};
  /// <summary>
  /// Available copies are quantity minus borrowed, never below zero. The loan length comes from the
@@ -62,6 +96,10 @@
  /// recomputed if the loan date is edited.
  /// </summary>
  Action<DataRecord> LendTo(DataRecord book)=>student=>Screen("إعارة • "+Display(book),()=>{Text("التلميذ: "+Display(student));DataRecord current=Rows("library").FirstOrDefault(b=>b.Id==book.Id)??throw new InvalidOperationException("الكتاب غير موجود.");Text("النسخ المتاحة: "+Math.Max(0m,FinancialWorkflow.Number(current["quantity"])-FinancialWorkflow.Number(current["borrowed"])));EditText date=Input("تاريخ الإعارة YYYY-MM-DD",DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),"date");int days=Math.Clamp((int)FinancialWorkflow.Number(Store.Data.Settings.GetValueOrDefault("libraryLoanDays","15")),1,3650);EditText due=Input("تاريخ الاستحقاق YYYY-MM-DD",DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),"date");EditText note=Input("ملاحظات","","multiline");
+  // Late copies of this book help to explain a low available count. The line is left out when no
+  // copy is late.
+  int lateCopies=BookOpenLoans(current).Count(l=>LoanDaysLate(l,DateTime.Today)>0);
+  if(lateCopies>0)Text("نسخ متأخرة الإرجاع: "+lateCopies);
   // Both dates must parse before confirmation, and the re-read book row is passed on to
   // RecordLibraryLoan rather than the caller's copy.
   ActionButton("تأكيد الإعارة",()=>{if(!WfDate(date.Text,out DateTime loanDate)||!WfDate(due.Text,out DateTime dueDate))return;Confirm("إعارة «"+Display(current)+"» إلى "+Display(student)+"؟",()=>RecordLibraryLoan(current,student,loanDate,dueDate,note));});
